The plot window can draw only one, two or four lines at a time, because there is one ShowTime overload per count. Three lines, or five or more, cannot be shown without padding the call with duplicate arrays, which draws extra lines and adds legend entries. The three overloads also repeat the same point-building loop. Callers should be able to pass any number of Y arrays, with one legend entry per array. The existing one-, two- and four-line calls must keep producing the same charts: the same truncation to the shortest array, titles and legend layout.

Each ShowTime overload builds a fresh PlotModel, fills one LineSeries per Y array and assigns the model to plot1. The one-line version loops to Math.Min(Xdata.Length, Ydata.Length). The two-line version loops to the minimum of three lengths and sets both series titles from its legend arguments. The four-line version computes a count from five lengths, fills four series and titles them. Each overload is a copy of the same idea with the number of series fixed by its signature.

That fixed number is the real limitation. A caller with three signals has no matching overload. The only option is the four-line call with one array passed twice, and that produces a fourth series on top of the third plus a fourth legend entry. Six signals need two windows or two calls, and the second call replaces the first chart. The window is meant to display frame data with several channels, so the number of lines should come from the data and not from the signature.

The repetition is the second weakness, and it is what lets the first one persist. Each new count would need another overload with another hand-written loop and another chance to get the minimum wrong. The four-line count already needs nested Math.Min calls to reach five lengths. So the loop should live in one place, driven by an array of Y arrays, and every public overload should use it.

I want a private static helper that takes the PlotModel, Xdata, an array of Y arrays and an optional array of legends. It first folds Xdata.Length and every Y length into one count. Then it adds one LineSeries per Y array, each with count points, titles it from Legends[k] when Legends is not null, and adds it to the model's Series. The helper receives the model and does not create it, so each overload keeps its own "new PlotModel { Title = title }" line and its own legend settings.

I choose an array of arrays and not a params argument. A params double[][] would have to come last, and the legends array would have to go before it. That reads oddly next to the existing overloads, where the legends follow the data. With two plain arrays the call shape stays the same as today: title, X, the Y data, then the legends. The new public overload has four parameters, and no existing overload has four, so none of today's calls (three, six or ten arguments) can bind to it or become ambiguous.

The fixed overloads are then rewritten on top of the helper. The one-line version passes a one-element array and no legends, so its series stays untitled as it is now, and it still sets no legend options. The two-line version passes both arrays and both legends, then sets LegendOrientation to Horizontal and LegendPlacement to Outside exactly as before. The four-line version passes its four arrays and legends and keeps LegendOrientation.Vertical with no placement. These legend differences are odd, but callers and tests may rely on them, so I leave them alone. Only the loop moves.

Behaviour has to match in the edge cases too. The old single-line loop throws a NullReferenceException when it reads Xdata.Length or Ydata.Length on a null array, and nothing is assigned to plot1. In the helper, Xdata.Length and y.Length are read while computing count, before any series exists, so a null X or a null Y still throws the same exception and the view keeps its old model. A null legend string used to be assigned directly to Title, and the helper does the same, so an untitled series stays untitled. Series order matches argument order as before. The old two- and four-line loops added point i to every series in turn, while the helper fills one series completely before the next. The final Points lists are identical, so the order of filling is invisible.

The helper applies one count to every line, which is the rule the two- and four-line overloads already follow and which the one-line overload follows trivially. Take X of length 5 with Y arrays of lengths 3 and 4. Today's two-line call gives two series of 3 points each. Through the helper the count starts at 5, drops to 3, stays at 3, and again gives two series of 3 points. Lengths 10, 8, 9, 10 and 7 in the four-line call give 7 points per line now and 7 after the change.

For the new public overload I have to pick a legend layout. I follow the two-line overload and use a horizontal legend outside the plot area, since more lines make an inside legend more likely to cover the data. When Legends is null every series has a null title and the legend shows nothing, so the setting costs nothing in that case.

The new overload also gets its own argument checks, because it accepts shapes the fixed overloads cannot express. A null Ydata gets an ArgumentNullException. An empty Ydata gets an ArgumentException, because a chart with only a title is almost certainly a caller error. A Legends array whose length differs from Ydata.Length also gets an ArgumentException, since a silent mismatch would put names on the wrong lines or leave lines unnamed. These checks run before the model is built, and plot1.Model is assigned only at the end, so a rejected call leaves the previous chart on screen. Because the new overload rejects mismatched legends, the helper can simply index Legends[k] whenever Legends is not null, and the fixed overloads always pass matching lengths.

Here is an example with the new overload. Calling ShowTime("frame", x, new[] { a, b, c }, new[] { "a", "b", "c" }) with all arrays of length 100 gives three series of 100 points titled a, b and c, with the legend in a row outside the plot. Today the closest option is ShowTime with a, b, c and c again plus four legends, which gives four series of 100 points, the last drawn exactly over the third, and a vertical legend with four entries. Passing new[] { "a", "b" } as legends with three arrays now throws an ArgumentException and leaves whatever chart was shown before.

The header comment needs to change. It already says that every overload pairs the shared X array with one or more Y arrays and replaces the previous chart, and that is still true. It should add that one array overload covers any number of lines and that all overloads cut every line to the shortest array. The comments about truncation inside the old loops move into the helper's comment with a worked example, and the two- and four-line overloads keep short notes saying that their lines share one length.

Tests should pin down that the three existing overloads produce the same series counts, point counts, titles and legend settings as before, including the shorter-array cases already exercised. For the new overload they should check three arrays giving three series of the shortest length, that null legends give untitled series, that empty Ydata and mismatched legend counts throw, and that after such a throw the previously shown model is still the one on plot1.

@@ -2,7 +2,9 @@
  * Displays line charts in a window that callers can title, place and size. The docked OxyPlot view
  * comes from the designer part of this class. Each ShowTime overload builds a new PlotModel from
  * parallel arrays, pairing the shared X array with one or more Y arrays, and swaps it into the
- * view, so the previous chart is discarded. Closing by the user only hides the window, so the same
+ * view, so the previous chart is discarded. Fixed overloads cover one, two and four lines, and an
+ * array overload covers any number of lines; all of them cut every line to the shortest array.
+ * Closing by the user only hides the window, so the same
  * instance can be shown and fed again.
  */
 using System;
@@ -74,15 +76,8 @@
             //自定义PlotModel   
             var plotModel = new PlotModel { Title = title };
 
-            var lineSer = new LineSeries();
-
-            // Stops at the shorter array, so extra values are ignored; e.g. 5 X values and 3 Y
-            // values give 3 points. A null array throws here.
-            for (Int32 i = 0; i < Math.Min(Xdata.Length, Ydata.Length); i++)
-            {
-                lineSer.Points.Add(new DataPoint(Xdata[i], Ydata[i]));
-            }
-            plotModel.Series.Add(lineSer);
+            // A single untitled line that stops at the shorter array; a null array throws here.
+            AddLines(plotModel, Xdata, new[] { Ydata }, null);
 
             // Assigning a new model replaces whatever chart the view showed before.
             plot1.Model = plotModel;
@@ -95,23 +90,10 @@
             var plotModel = new PlotModel { Title = title };
 
             //自定义线     
-            LineSeries lineSer1 = new LineSeries();
-            LineSeries lineSer2 = new LineSeries();
-
-            // The bound is the shortest of the three arrays, so both lines always have the same
+            // Both lines stop at the shortest of the three arrays, so they always have the same
             // number of points.
-            for (Int32 i = 0; i < Math.Min(Xdata.Length, Math.Min(Ydata1.Length, Ydata2.Length)); i++)
-            {
-                lineSer1.Points.Add(new DataPoint(Xdata[i], Ydata1[i]));
-                lineSer2.Points.Add(new DataPoint(Xdata[i], Ydata2[i]));
-            }
-
-            lineSer1.Title = Legend1;
-            lineSer2.Title = Legend2;
-
-            //把线添加到PlotModel中   
-            plotModel.Series.Add(lineSer1);
-            plotModel.Series.Add(lineSer2);
+            //把线添加到PlotModel中
+            AddLines(plotModel, Xdata, new[] { Ydata1, Ydata2 }, new[] { Legend1, Legend2 });
 
             //图列位置  
             plotModel.LegendOrientation = LegendOrientation.Horizontal;
@@ -132,32 +114,11 @@
             var plotModel = new PlotModel { Title = title };
 
             //自定义线     
-            LineSeries lineSer1 = new LineSeries();
-            LineSeries lineSer2 = new LineSeries();
-            LineSeries lineSer3 = new LineSeries();
-            LineSeries lineSer4 = new LineSeries();
-
             // The count is the smallest of the five lengths; e.g. lengths 10, 8, 9, 10 and 7 give
             // 7 points per line.
-            Int32 count = Math.Min(Math.Min(Xdata.Length, Ydata1.Length), Math.Min(Math.Min(Ydata2.Length, Ydata3.Length), Ydata4.Length));
-            for (Int32 i = 0; i < count; i++)
-            {
-                lineSer1.Points.Add(new DataPoint(Xdata[i], Ydata1[i]));
-                lineSer2.Points.Add(new DataPoint(Xdata[i], Ydata2[i]));
-                lineSer3.Points.Add(new DataPoint(Xdata[i], Ydata3[i]));
-                lineSer4.Points.Add(new DataPoint(Xdata[i], Ydata4[i]));
-            }
-
-            lineSer1.Title = Legend1;
-            lineSer2.Title = Legend2;
-            lineSer3.Title = Legend3;
-            lineSer4.Title = Legend4;
-
-            //把线添加到PlotModel中   
-            plotModel.Series.Add(lineSer1);
-            plotModel.Series.Add(lineSer2);
-            plotModel.Series.Add(lineSer3);
-            plotModel.Series.Add(lineSer4);
+            //把线添加到PlotModel中
+            AddLines(plotModel, Xdata, new[] { Ydata1, Ydata2, Ydata3, Ydata4 },
+                     new[] { Legend1, Legend2, Legend3, Legend4 });
 
             //图列位置  
             plotModel.LegendOrientation = LegendOrientation.Vertical;
@@ -166,6 +127,67 @@
             plot1.Model = plotModel;
         }
 
+
+        //显示任意条数据
+        /// <summary>
+        /// Draws one line per entry of Ydata against the shared Xdata, for any number of lines.
+        /// Legends gives one legend entry per line in the same order, or is null for untitled
+        /// lines. Every line stops at the shortest of all the arrays. As with the two-line
+        /// overload, the legend sits outside the plot area with its entries in a row.
+        /// </summary>
+        public void ShowTime(string title, double[] Xdata, double[][] Ydata, string[] Legends)
+        {
+            if (Ydata == null)
+            {
+                throw new ArgumentNullException(nameof(Ydata));
+            }
+            if (Ydata.Length == 0)
+            {
+                throw new ArgumentException("At least one Y array is required.", nameof(Ydata));
+            }
+            if (Legends != null && Legends.Length != Ydata.Length)
+            {
+                throw new ArgumentException("Legends must have one entry per Y array.", nameof(Legends));
+            }
+
+            var plotModel = new PlotModel { Title = title };
+
+            AddLines(plotModel, Xdata, Ydata, Legends);
+
+            plotModel.LegendOrientation = LegendOrientation.Horizontal;
+            plotModel.LegendPlacement = LegendPlacement.Outside;
+
+            // The view is only touched once the model is complete, so a rejected call leaves the
+            // previous chart in place.
+            plot1.Model = plotModel;
+        }
+
+        // Adds one LineSeries per entry of Ydata, all sharing Xdata. Every line stops at the
+        // shortest of all the arrays, so extra values are ignored; e.g. 5 X values and Y arrays of
+        // 3 and 4 values give 3 points per line. A null array throws here, before any series is
+        // added. When Legends is given, Legends[k] titles line k; otherwise the lines stay untitled.
+        private static void AddLines(PlotModel plotModel, double[] Xdata, double[][] Ydata, string[] Legends)
+        {
+            Int32 count = Xdata.Length;
+            foreach (double[] y in Ydata)
+            {
+                count = Math.Min(count, y.Length);
+            }
+
+            for (Int32 k = 0; k < Ydata.Length; k++)
+            {
+                var lineSer = new LineSeries();
+                for (Int32 i = 0; i < count; i++)
+                {
+                    lineSer.Points.Add(new DataPoint(Xdata[i], Ydata[k][i]));
+                }
+                if (Legends != null)
+                {
+                    lineSer.Title = Legends[k];
+                }
+                plotModel.Series.Add(lineSer);
+            }
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
